Copying settings from one RepositoryItemBrarovoTextEdit to another exposes half-finished states. Changed goes out several times while DataType, the parser and the mask still disagree. An item with a numeric DataType that receives the settings of a Text item ends up with the numeric mask. A custom ErrorCaption and ErrorMessage are not copied at all.

Assign should act as one step: Changed handlers run once, when everything already matches, the Text item's mask survives, and both error texts come along. Changing DataType or AllowNegativNumber directly should likewise have the parser ready before Changed is raised, because the editor renders its text through that parser.

Assign copies the source through this item's own property setters, and every setter calls FireChanged. Six settings are copied that way, so Changed goes out six times in one Assign, and five of those happen before the copy is complete. The editor re-renders on Changed, and it does so through Properties.Parser.ShowValue, so it formats the value with whatever parser happens to be in place at that moment.

The more serious part is the order. MinDecimalValue and MaxDecimalValue are assigned before DataType, and the bound setters run OnPropertiesChanged, which calls RefreshParser. At that point DataType is still the target's old type, so RefreshParser writes the old type's mask into Mask. For most targets this is repaired by the last RefreshParser call, because a non-Text type gets its mask replaced. Text is the exception: RefreshParser deliberately leaves its mask alone.

Take a target with DataType.Amount and a source with DataType.Text. base.Assign probably brings over the source's mask. Then MinDecimalValue is set, RefreshParser still sees Amount, and Mask.Assign(parser.GetMask()) puts the Amount mask in. MaxDecimalValue does the same again. DataType then becomes Text, and the final RefreshParser swaps the parser but has no branch that touches the mask. The result is a Text item that still has the Amount mask. With the new order nothing runs RefreshParser until dataType is already Text, so the mask that the base copy left is the one that remains.

This matters beyond a rare manual call. In-place editing in DevExpress works by assigning a repository item to the properties of an editor, and an editor is probably reused between columns with the same editor type name. A text column edited after an amount column is then exactly the case above. I infer that reuse from how the library generally works, so it is worth checking in a grid, but the fault in Assign stands without it.

The second gap is simple: the list of copied settings has no ErrorCaption and no ErrorMessage. If a source has ErrorMessage set to "Weight is out of range", the target keeps its own text after Assign. Under the new lines both fields are copied along with the rest. One consequence is intended: a target with its own custom text takes the source's text, even when that is the default one, just as already happens with the bounds.

The obvious small repair would be to move the DataType line above the bounds. That is not enough. base.Assign runs first and may itself trigger OnPropertiesChanged, for instance when it copies the mask, and at that moment DataType is necessarily still the old one. Reordering would also leave the repeated Changed events. I therefore want a period during which both kinds of notification are held, starting before the base copy and ending after the single refresh.

I use a separate isAssigning flag for this and do not stretch isInUpdate. The existing flag means that a refresh is running, and RefreshParser clears it itself in the branch for a caller's mask. Assign needs a wider meaning: OnPropertiesChanged must return early, and FireChanged must remember that something happened. A second flag, isChangeHeld, records the latter, so Changed is raised once if anything asked for it. CopySettings always asks, which keeps the current rule that a copy from the same item type announces itself even when the values are equal.

CopySettings writes the fields directly. With setters the held notifications would also work, but the code would then rely on setter side effects that are meant to do nothing here. Direct assignment says plainly that this is a copy, and the order of the lines stops mattering. The refresh follows in CopyFrom, still under isAssigning, so a change raised by Mask.Assign cannot start another one.

Outside Assign, the remaining mismatch is that DataType stores the type and raises Changed while the parser is not swapped until RefreshParser runs. An editor switched from Text to Amount therefore re-renders with the Text parser. AllowNegativNumber has the same delay. I could add a call to each setter, but FireChanged is the one point that all of them pass through, so bringing the parser in step there, just before the event, covers both and also gives the bounds to the parser before their handlers run.

For that I separate the parser half of RefreshParser from the mask half. SynchronizeParser creates a new parser only when the type differs and copies the two flags and two bounds. RefreshParser calls it and then picks the mask by the same branches as before. FireChanged uses only the first half on purpose: a form may set DataType and then its own mask, and a plain setter should not start overwriting masks at a moment when it did not do so before.

Ordering at the end of Assign needs care. The held Changed is raised first, then PropertiesAssigned, then EndUpdate, so handlers of the two events keep their relative order. PropertiesAssigned and EndUpdate stay in finally, so a throwing Changed handler cannot leave the item locked. The suppressed OnPropertiesChanged calls should lose nothing, because EndUpdate probably delivers the properties notification once the lock count reaches zero; that is library behaviour I would confirm with a handler on the base event.

A source of another item type takes the base copy only. RefreshParser now runs for it as well, because the base copy can change AllowNullInput and EditFormat, both of which the parser or the mask depends on, and the notifications that might have triggered a refresh are held. The target keeps its own DataType, and a typed target has its own mask again before PropertiesAssigned is raised. If the copy or the refresh throws, isAssigning is cleared in finally, the held change is not announced, and the next Assign resets isChangeHeld.

Two effects of synchronizing in FireChanged deserve attention. A DataType that CreateParser rejects now fails when it is set, where it would otherwise fail at the next refresh; that is closer to the mistake. And the new parser may meet an edit value entered under the old type as soon as Changed is raised. That meeting happens after any refresh anyway, but ShowValue still has to be checked for such values, since the editor passes EditValue to it as it is.

Tests should pin down the Amount target with a Text source: the source's mask is kept and Parser.DataType is Text. Another should count Changed during Assign, expecting one call, and compare Parser.DataType and both bounds with the item inside the handler. Further cases are the copied ErrorCaption and ErrorMessage, PropertiesAssigned arriving after Changed and also for a foreign source, and a direct DataType change whose handler already sees the new parser while Mask is untouched. A Decimal source should still give an edit mask equal to EditFormat.FormatString.

@@ -1,10 +1,12 @@
 /*
  * DevExpress repository item that stores the settings of BrarovoTextEdit and owns the parser for
  * its DataType. Each setter stores its value and calls FireChanged, which first raises Changed
- * (the editor re-renders on it); the bound setters also run OnPropertiesChanged, which refreshes
- * the parser under the isInUpdate guard. Assign copies another item's settings, then calls
- * RefreshParser and raises PropertiesAssigned. RefreshParser keeps the parser matched to DataType,
- * pushes bounds and flags into it and picks the input mask.
+ * (the editor re-renders on it) once the parser is in step with the settings; the bound setters
+ * also run OnPropertiesChanged, which refreshes parser and mask under the isInUpdate guard. Assign
+ * copies another item's settings as one step: notifications are held until the parser and the mask
+ * match the copy, then Changed and PropertiesAssigned are raised. SynchronizeParser keeps the
+ * parser matched to DataType and pushes bounds and flags into it; RefreshParser also picks the
+ * input mask.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +74,20 @@
         private bool isInUpdate;
 
         /// <summary>
+        /// Set while Assign copies settings: FireChanged and OnPropertiesChanged hold back, because
+        /// DataType, the bounds and the mask may not belong together yet.
+        /// </summary>
+        private bool isAssigning;
+
+        /// <summary>
+        /// Remembers that FireChanged was called while isAssigning was set, so that Assign raises
+        /// Changed once for the finished copy.
+        /// </summary>
+        private bool isChangeHeld;
+
+        /// <summary>
         /// Starts as the shared Text instance from Parsers and is replaced with a new instance only
-        /// when RefreshParser sees a different DataType.
+        /// when SynchronizeParser sees a different DataType.
         /// </summary>
         private BrarovoTextEditBaseParser parser;
 
@@ -106,8 +120,8 @@
         }
 
         /// <summary>
-        /// Only stores the type and raises Changed; the parser is not swapped until RefreshParser
-        /// runs.
+        /// Stores the type and raises Changed; FireChanged swaps the parser before the event goes
+        /// out. The mask is left alone until RefreshParser runs.
         /// </summary>
         [Description("Тип данных")]
         [Category("Contoso")]
@@ -126,7 +140,7 @@
         }
 
         /// <summary>
-        /// The parser receives this value only in RefreshParser, whereas the editor's KeyPress
+        /// The parser receives this value before Changed is raised, whereas the editor's KeyPress
         /// handler reads this property directly.
         /// </summary>
         [Description("Допускаются отрицательные значения")]
@@ -300,28 +314,21 @@
 
         /// <summary>
         /// BeginUpdate and EndUpdate bracket the copy, with EndUpdate run in finally after
-        /// PropertiesAssigned. The bound setters refresh the parser before DataType is copied, so
-        /// the final RefreshParser is what matches the parser to the new type. A source of another
-        /// type returns after the base copy, yet PropertiesAssigned still fires.
+        /// PropertiesAssigned. Changed is raised at most once, after CopyFrom has matched the
+        /// parser and the mask to the copied settings. PropertiesAssigned fires for a source of
+        /// another type as well.
         /// </summary>
         public override void Assign(RepositoryItem item)
         {
             this.BeginUpdate();
             try
             {
-                base.Assign(item);
-                var brarovoTextEdit = item as RepositoryItemBrarovoTextEdit;
-                if (brarovoTextEdit == null)
+                CopyFrom(item);
+                if (isChangeHeld)
                 {
-                    return;
+                    isChangeHeld = false;
+                    FireChanged();
                 }
-                AllowNegativNumber = brarovoTextEdit.allowNegativNumber;
-                MinDecimalValue = brarovoTextEdit.minDecimalValue;
-                MaxDecimalValue = brarovoTextEdit.maxDecimalValue;
-                ClearValueOnProprtiesChange = brarovoTextEdit.ClearValueOnProprtiesChange;
-                DataType = brarovoTextEdit.dataType;
-                SelectAllOnEnter = brarovoTextEdit.SelectAllOnEnter;
-                RefreshParser();
             }
             finally
             {
@@ -334,12 +341,52 @@
         }
 
         /// <summary>
+        /// Holds notifications from before the base copy until after the refresh. Otherwise a
+        /// refresh in between would put the mask of the old DataType over the copied one, and Text
+        /// would keep it. A source of another type brings only the base settings.
+        /// </summary>
+        private void CopyFrom(RepositoryItem item)
+        {
+            isAssigning = true;
+            isChangeHeld = false;
+            try
+            {
+                base.Assign(item);
+                var brarovoTextEdit = item as RepositoryItemBrarovoTextEdit;
+                if (brarovoTextEdit != null)
+                {
+                    CopySettings(brarovoTextEdit);
+                }
+                RefreshParser();
+            }
+            finally
+            {
+                isAssigning = false;
+            }
+        }
+
+        /// <summary>
+        /// Fields are set directly, so the order of the lines does not matter; the single
+        /// FireChanged is held until the copy is finished.
+        /// </summary>
+        private void CopySettings(RepositoryItemBrarovoTextEdit source)
+        {
+            allowNegativNumber = source.allowNegativNumber;
+            minDecimalValue = source.minDecimalValue;
+            maxDecimalValue = source.maxDecimalValue;
+            clearValueOnProprtiesChange = source.clearValueOnProprtiesChange;
+            dataType = source.dataType;
+            selectAllOnEnter = source.selectAllOnEnter;
+            errorCaption = source.errorCaption;
+            errorMessage = source.errorMessage;
+            FireChanged();
+        }
+
+        /// <summary>
         /// An unchanged DataType reuses the current parser, which may be a shared dictionary
-        /// instance; a changed one gets a new instance from CreateParser. For the mask, a caller's
-        /// mask wins, decimal types get the parser mask with the display format string, other
-        /// non-Text types get the parser mask, and Text keeps its current mask.
-        /// </summary>
-        public void RefreshParser(MaskProperties mask = null)
+        /// instance; a changed one gets a new instance from CreateParser. The mask is not touched.
+        /// </summary>
+        private void SynchronizeParser()
         {
             if (parser.DataType != DataType)
             {
@@ -350,6 +397,16 @@
             parser.AllowNullForNumber = AllowNullInput;
             parser.MaxDecimalValue = MaxDecimalValue;
             parser.MinDecimalValue = MinDecimalValue;
+        }
+
+        /// <summary>
+        /// Brings the parser in step with the settings, then picks the mask: a caller's mask wins,
+        /// decimal types get the parser mask with the display format string, other non-Text types
+        /// get the parser mask, and Text keeps its current mask.
+        /// </summary>
+        public void RefreshParser(MaskProperties mask = null)
+        {
+            SynchronizeParser();
 
             if (mask != null)
             {
@@ -378,8 +435,19 @@
             }
         }
 
+        /// <summary>
+        /// The parser is synchronized before Changed goes out, because the editor renders its text
+        /// through it. While Assign is copying, the call is only remembered.
+        /// </summary>
         protected override void FireChanged()
         {
+            if (isAssigning)
+            {
+                isChangeHeld = true;
+                return;
+            }
+
+            SynchronizeParser();
             if (Changed != null)
             {
                 Changed(this, EventArgs.Empty);
@@ -400,11 +468,11 @@
         /// <summary>
         /// try/finally clears the guard even if RefreshParser throws, for example
         /// ArgumentOutOfRangeException from CreateParser. The base notification runs only after the
-        /// guard is cleared and is skipped entirely for nested calls.
+        /// guard is cleared and is skipped entirely for nested calls and while Assign is copying.
         /// </summary>
         protected override void OnPropertiesChanged()
         {
-            if (isInUpdate)
+            if (isInUpdate || isAssigning)
             {
                 return;
             }
